The PIN code workbook helper spells out its column layout separately for loading and saving. The load uses range letters and bare column numbers, while the save relies on the position of values in two array literals, one for the header and one for the entries. Nothing ties these together, so a column moved in one place and missed in another would silently put codes under the wrong heading or read them back into the wrong field. Please have the layout stated once and followed by both directions. Existing workbooks, the header texts and the loaded values must stay exactly as they are.

The column order of a PIN row is a single fact, but this class states it several times in different forms. The load asks for a range from A to D and then picks cells with the bare numbers 1, 2, 3 and 4. The save never mentions a column at all: the header literal and the entry literal each imply the order through the position of their elements. The comment at the top of the file promises that the save uses the column order the load reads, yet only the care of whoever edits the class keeps that promise.

The weakness lies in how a mistake would show itself. Every value in the row is text, so nothing in the types separates a code from a description. If someone swapped pin.Value and pin.Description in the save, the file would still compile, the workbook would still be written with four columns, and the next load would put the description into Value without complaint. The header could drift from the entries in the same way, because it is a separate literal with its own order.

I want the layout in one block at the top of the class: the first and last column letters, the number of columns, and a named 1-based number for each field. The load then indexes its array with those names, and the save places its values with the same names. The letters and the count sit next to the numbers because all of them have to agree if a column is ever added, and the person adding it should see them together.

For the save, named numbers alone do not help while the rows are positional literals. So I route both the header and the entries through one small private method that takes the four texts and puts each at its column position. That makes the header and the entries obey the same order by construction. The method's parameters still have an order, but it is an order of named parameters in one signature and no longer decides where a value lands in the sheet.

I considered going further and driving both directions from a table of columns, each with a heading, a getter and a setter. For four fixed text fields that would bring in delegates and a loop where plain assignments read better, and the name needs separate treatment in any case because the load tests it before it creates an entry. I also leave that test in the loop as it stands, so the remaining cells are still read only for rows whose name passes it.

The one detail that needs care is the index base. The array that comes back from the range is 1-based, so the constants index it directly, whereas the string array built for the save is 0-based and needs one subtracted. I keep the constants 1-based because that matches how a person counts columns in the sheet, and I put a comment at each of the two uses so the difference does not look like an accident.

Take row 7 holding pin1, 1234, Front door and yes. Today the load formats the addresses A7 and D7, reads cells 1 to 4, and fills Name, Value, Description and NotificationEnabled in that order. With the constants, the letter joined to the row number gives the same A7 and D7, and the four names stand for the same 1 to 4, so the entry is identical. Saving that entry today yields an array of pin1, 1234, Front door, yes; afterwards those texts land at positions 0, 1, 2 and 3, which is the same array. The header likewise remains Name, Code, Description, Notification.

Nothing changes for callers. ExcelUtils creates this helper with just a file name, and the constructor and both public methods keep their signatures. The cast of the incoming data to a sequence of PinCodeData stays where it is, so wrong input still raises InvalidCastException. A null text in an entry also passes through as before, since it is simply assigned into the array. The sentence about column order in the top comment should now point at the constants, because they are what sets the order.

The most useful test is a round trip: save two entries whose four texts are all different, load the file again, and compare every field. Distinct texts matter, since a swap between equal values would go unnoticed. A round trip alone would still pass if both directions moved together, so the test should also check that the first row of the sheet holds the four headings in columns A to D and that a known code sits in column B. That guards the workbooks people already have.

@@ -3,7 +3,8 @@
  * them back. The load opens the file in the hidden Excel instance from the inherited fields and
  * scans rows 1 to the last used row. Each row whose column A contains "PIN" in any case becomes a
  * PinCodeData filled from columns A to D. The save writes a four-column header and then one row
- * per PinCodeData, in the column order the load reads.
+ * per PinCodeData. The column constants at the top of the class set the order for both the load
+ * and the save.
  */
 using System;
 using Obmelor.Properties;
@@ -16,6 +17,16 @@
 {
     public class NotificationPinCodesFileHelper : ExcelUtils
     {
+        // The sheet layout of a PIN row, used by both the load and the save. The column numbers
+        // are 1-based; the letters and the count must cover all of them.
+        private const string FirstColumn = "A";
+        private const string LastColumn = "D";
+        private const int ColumnCount = 4;
+        private const int NameColumn = 1;
+        private const int ValueColumn = 2;
+        private const int DescriptionColumn = 3;
+        private const int NotificationColumn = 4;
+
 		public NotificationPinCodesFileHelper(string fileName) : base(fileName) {}
         
         public override IList<ConfigurationData> LoadParametersFromFile(params object[] args)
@@ -36,10 +47,10 @@
 
                 for (int row = 1; row <= lastUsedRow; row++)
                 {
-                    // The A:D value is a 1-based array of one row, and column D feeds
-                    // NotificationEnabled.
-                    Array arr = (Array)_workSheet.get_Range(string.Format("A{0}", row), string.Format("D{0}", row)).Cells.Value;
-                    string name = CellText(arr, 1);
+                    // The value of the range is a 1-based array of one row, so the column
+                    // constants index it directly.
+                    Array arr = (Array)_workSheet.get_Range(FirstColumn + row, LastColumn + row).Cells.Value;
+                    string name = CellText(arr, NameColumn);
                     // Case-insensitive substring test: "pin1" and "SPIN3" match, while the header
                     // "Name" does not.
                     if (name.ToUpper().Contains("PIN"))
@@ -47,9 +58,9 @@
                         dataList.Add(new PinCodeData()
                                          {
                                              Name = name,
-                                             Value = CellText(arr, 2),
-                                             Description = CellText(arr, 3),
-                                             NotificationEnabled = CellText(arr, 4)
+                                             Value = CellText(arr, ValueColumn),
+                                             Description = CellText(arr, DescriptionColumn),
+                                             NotificationEnabled = CellText(arr, NotificationColumn)
                                          });
                     }
                 }
@@ -73,11 +84,25 @@
         /// </summary>
         public override void SaveParametersToFile(object data)
         {
-            List<string[]> rows = new List<string[]> { new[] { "Name", "Code", "Description", "Notification" } };
+            List<string[]> rows = new List<string[]> { ToRow("Name", "Code", "Description", "Notification") };
             // Throws InvalidCastException when data is not a sequence of PinCodeData.
             foreach (PinCodeData pin in (IEnumerable<PinCodeData>)data)
-                rows.Add(new[] { pin.Name, pin.Value, pin.Description, pin.NotificationEnabled });
+                rows.Add(ToRow(pin.Name, pin.Value, pin.Description, pin.NotificationEnabled));
             SaveRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the texts of one sheet row, header or PIN entry, at their column positions.
+        /// </summary>
+        private static string[] ToRow(string name, string value, string description, string notification)
+        {
+            // The array is 0-based, while the column constants are 1-based.
+            string[] cells = new string[ColumnCount];
+            cells[NameColumn - 1] = name;
+            cells[ValueColumn - 1] = value;
+            cells[DescriptionColumn - 1] = description;
+            cells[NotificationColumn - 1] = notification;
+            return cells;
         }
     }
 }
